When the collection data for the open tab comes back empty (null), the page detaches every pooled list item but leaves the scroll content at the height of the previous list. Switching from a full puzzle tab to a tab with no data therefore shows a long, blank, scrollable area. The same happens on the card tab. An empty result should be sized exactly like a list with no entries.

BuildPuzzle and BuildCard both start by calling their init method, which detaches every pooled item from the scroll content. They then fetch the model list. If that list is null, they return straight away. The counter reset (puzzleCount = 0 or cardCollectionCount = 0) and the call to scrollUpdate both sit after that early return, so neither runs. The content's sizeDelta keeps whatever height the last successful build gave it. The BuildPuzzle summary even records this: on null data "the content height is not updated". The puzzle content is shared by tabs 3 and 6, and both lists are rebuilt on player data callbacks, so the stale height belongs to a different list from the one now on screen.

Here is a concrete case. Tab 3 with 9 puzzles sets puzzleCount to 9, and scrollUpdate sets the height to ((9 - 1) / 4 + 1) * 188 + 500 = 1064. Clicking tab 6 when puzzleModelListType(2) returns null detaches all nine items and stays at 1064. An empty list built through the normal path would get 500. The card tab has the same gap: 3 collections give 3 * 228 + 300 = 984, and a later null result keeps 984 instead of 300. This also happens without any tab click, because Build runs on every PlayerData callback and rebuilds the current tab.

The simplest correct behaviour is to treat null as an empty list. I reset the counter before the null check, so it is 0 on that path, and I call scrollUpdate before returning. scrollUpdate already maps a zero count to listSize = 0 and adds the padding, so nothing new is needed there. Its tab checks match how these builders are reached: procTab calls BuildPuzzle only for tabs 3 and 6 and BuildCard only for tab 1, so the null path resizes the correct RectTransform. I keep the early return instead of iterating the list, because a foreach over a null list would throw a NullReferenceException. The only thing the null path still needs is the resize. I also remove the now-duplicate counter reset after the null check, so each counter is reset in exactly one place.

The reset moves above the null check but stays after the init call. Callers that pass real data see no difference: the counters still start at zero before the loop, and scrollUpdate still runs once at the end. The BuildPuzzle summary becomes false and has to say that null data now sizes the content as an empty list. The BuildCard summary should say the same for the card list.

A test should open the collection page, make puzzleModelListType return a non-empty list for type 1 and null for type 2, and switch from tab 3 to tab 6. The puzzle content height should then be the empty-list value of 500, not the full-list value. A matching card test should check 300 after a null card list follows a non-empty one. Existing expectations for non-empty lists, such as 1064 for nine puzzles, should stay as they are.

@@ -153,7 +153,8 @@
     private int puzzleCount = 0;
 	/// <summary>
 	/// Tab 3 lists puzzle type 1 and tab 6 type 2; on any other tab, or when the data is null, the
-	/// pooled items stay detached and the content height is not updated.
+	/// pooled items stay detached. Null data sizes the content as an empty list, so the previous
+	/// list's height is not kept.
 	/// </summary>
 	private void BuildPuzzle()
 	{
@@ -169,12 +170,15 @@
             puzzleValues = CollectionData.puzzleModelListType(2);
         }
 
+		puzzleCount = 0;
+
 		if (puzzleValues == null) {
+			// Nothing to list: size the content as an empty list instead of keeping the previous height.
+			scrollUpdate();
 			return;
 		}
 
 		int count = 1;
-		puzzleCount = 0;
 		foreach (PuzzleModel model in puzzleValues)
 		{
 			GameObject slot = null;
@@ -259,7 +263,7 @@
     private int cardCollectionCount = 0;
     /// <summary>
     /// Rebuilds the card collection list from the "card" entries, reusing pooled items by position
-    /// as BuildPuzzle does, then resizes the content.
+    /// as BuildPuzzle does, then resizes the content; null data is sized as an empty list.
     /// </summary>
     private void BuildCard()
     {
@@ -267,13 +271,16 @@
 
         List<CollectionModel> collectionValues = CollectionData.cardCollectionModelList("card");
 
+        cardCollectionCount = 0;
+
         if (collectionValues == null)
         {
+            // Nothing to list: size the content as an empty list instead of keeping the previous height.
+            scrollUpdate();
             return;
         }
 
         int count = 1;
-        cardCollectionCount = 0;
         foreach (CollectionModel model in collectionValues)
         {
             GameObject slot = null;
